The members that satisfy IBehavior in the keyboard behavior base class are split across two regions whose names differ only in the capital letter of one word, with the dispose code between them. Anyone checking the lifecycle contract can read the first group and miss the second. Gather them under one heading, with no change in signatures or behavior for subclasses and callers.

The class answers IBehavior in two separate regions. One is headed "IBehavior implementation" and opens with OnCreate, followed by Pause. The other is headed "IBehavior Implementation", comes right after the end of another region, and holds DoBinding, PauseTransitionComplete and ResumeTransitionComplete. The headings say the same thing and differ only in the case of one letter. The duplication is in the structure rather than in the statements, but it has a cost: someone who folds the file or jumps to the first heading has good reason to believe the whole contract is there, and it is not.

I want one heading and one group. The three members in the second region all have empty bodies, and so does OnCreate, so the natural home for them is directly after OnCreate and before Pause. The base class's do-nothing lifecycle steps then sit together at the top of the region. Once they are there, the second region has nothing left to hold, so its heading goes too and the Methods region follows directly. Moving the other way, taking OnCreate and Pause down to the second heading, would shift code that has real content and gain nothing over this.

Two other tidy-ups suggest themselves, and I leave both alone. The three empty methods are public and not virtual, while OnCreate is virtual. Making them match would be easy, but it would widen what a subclass may override, which is a design decision and not a cleanup. Dropping them because they are empty is not an option either: their inherited documentation and the heading mark them as part of the interface, so the class would most likely stop compiling without them. The signatures, the parameter name bindingView and the inheritdoc comments therefore move exactly as they stand.

Nothing changes at run time. Calling DoBinding with some Binding instance enters an empty body and returns with no effect today, and it does precisely the same from its new position. PauseTransitionComplete behaves alike: no arguments, no effect, before and after. C# matches interface members by signature, not by their place in the class, so the mapping is untouched. Only code that reads members by reflection in declaration order could tell the difference, and that is probably nobody's concern here. Callers such as the login controllers set AdjustMode and call DismissKeyboard, and KeyboardBehaviorAndroid overrides Dispose and OnAdjustModeChange, so none of them needs to follow this move.

No new test is called for, since there is no new behavior to pin down. The useful check is that the solution, including the Android subclass, still builds, which confirms that each interface member is present exactly once. In review I would compare the three methods with their former text and make sure that region markers still pair up, because an unbalanced one is the only realistic way for this to go wrong, and the compiler reports it at once.

@@ -58,6 +58,21 @@
         }
 
         /// <inheritdoc />
+        public void DoBinding(Binding bindingView)
+        {
+        }
+
+        /// <inheritdoc />
+        public void PauseTransitionComplete()
+        {
+        }
+
+        /// <inheritdoc />
+        public void ResumeTransitionComplete()
+        {
+        }
+
+        /// <inheritdoc />
         public virtual void Pause()
         {
             // The keyboard is closed whenever the screen pauses.
@@ -81,25 +96,6 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
-        }
-
-        #endregion
-
-        #region IBehavior Implementation
-
-        /// <inheritdoc />
-        public void DoBinding(Binding bindingView)
-        {
-        }
-
-        /// <inheritdoc />
-        public void PauseTransitionComplete()
-        {
-        }
-
-        /// <inheritdoc />
-        public void ResumeTransitionComplete()
-        {
         }
 
         #endregion
